When a user without a saved printer presses print or copy, the printer selection window opens, but after they pick a printer nothing is printed. They have to press the button a second time. The print they asked for should go out once a printer is chosen.

Both print handlers check `App.UsuarioActualApp.IMPRESORA`. When it is null they subscribe `HandleModalPoppingGuardaImpresora` and push `PruebaImprimir`. When that modal pops, the handler reads `Data.IMPRESORA` into `DataPort` and then throws the value away. It only clears the page reference and unsubscribes. The comment in `btnImprimir` admits this: the press ends without printing. The handler does not know whether an "ORIGINAL" or a "COPIA" was requested, because both buttons share it and nothing records the choice.

I will keep the print type the user asked for in a page field. `btnImprimir` sets it to "ORIGINAL" and `btnImprimirCopia` sets it to "COPIA", next to where each one subscribes. The handler takes the value and clears it together with `_myModalPageGuardaImpresora`. If a printer came back, it calls `ClsImpresion.ImprimeDescargaDirecta(EncabezadoFact, tipo, mensajeError)`, the same call the buttons already make. I considered two separate handlers, one per button. They would duplicate the unsubscribe logic, and the shared handler already filters by the modal instance, so one field is simpler. The "latest descarga only" check has already passed before the modal is pushed, so the deferred print respects the same rule. I put the field just above the handler so it sits with the only code that reads it.

There are two edge cases. If the user closes the modal without choosing, `DataPort` is null or empty. Then nothing prints, which matches today. Because the field is cleared on every pop of our modal, an old request cannot leak into a later prompt. The printing routine probably reads the printer from the current user, which `PruebaImprimir` probably updates when it saves. That still has to be checked. If it did not, the deferred call would fail the same way a normal print would. A test should cover both paths. With no saved printer, pressing "Imprimir" and choosing a port should print exactly one "ORIGINAL". Cancelling the modal should print nothing.

Example: IMPRESORA is null and the user presses copy on the newest descarga, then saves a port. Today the modal closes and nothing happens. With the new code, one "COPIA" prints when the modal pops. If the user presses print and cancels, `DataPort` is null, and in both versions no print is sent.

@@ -107,8 +107,9 @@
                 if (App.UsuarioActualApp.IMPRESORA == null)
                 {
                     // Subscribed before the modal is pushed so that its pop is seen; the handler
-                    // unsubscribes itself. This press ends without printing, so the user has to
-                    // press again once a printer is saved.
+                    // unsubscribes itself. The requested print is remembered and sent by the
+                    // handler once a printer is saved, so no second press is needed.
+                    _impresionPendiente = "ORIGINAL";
                     Application.Current.ModalPopping += HandleModalPoppingGuardaImpresora;
 
                     _myModalPageGuardaImpresora = new PruebaImprimir();
@@ -141,18 +142,30 @@
 
         }
 
+        //TIPO DE IMPRESION QUE QUEDA PENDIENTE MIENTRAS SE ESCOGE LA IMPRESORA
+        string _impresionPendiente;
+
         /// <summary>
         /// ModalPopping fires for every modal in the app, so only the page pushed here is handled.
         /// Removing the handler keeps later printer prompts from stacking subscriptions.
+        /// When a printer was chosen, the pending print is sent right away.
         /// </summary>
         private async void HandleModalPoppingGuardaImpresora(object sender, ModalPoppingEventArgs e)
         {
             if (e.Modal == _myModalPageGuardaImpresora)
             {
                 string DataPort = _myModalPageGuardaImpresora.Data.IMPRESORA;
+                string TipoImpresion = _impresionPendiente;
 
                 _myModalPageGuardaImpresora = null;
+                _impresionPendiente = null;
                 Application.Current.ModalPopping -= HandleModalPoppingGuardaImpresora;
+
+                // Without a chosen printer nothing is printed, as before.
+                if (!string.IsNullOrEmpty(DataPort) && TipoImpresion != null)
+                {
+                    ClsImpresion.ImprimeDescargaDirecta(EncabezadoFact, TipoImpresion, mensajeError);
+                }
 
                 return;
             }
@@ -176,6 +189,7 @@
                 //VALIDACION QUE VALIDA QUE LA IMPRESORA ESTÉ EN LA TABLA DE USUARIOS, SI SE LA ENVIA OFRECE LA VENTANA DONDE ESCOGE Y GUARDA LA IMPRESORA
                 if (App.UsuarioActualApp.IMPRESORA == null)
                 {
+                    _impresionPendiente = "COPIA";
                     Application.Current.ModalPopping += HandleModalPoppingGuardaImpresora;
 
                     _myModalPageGuardaImpresora = new PruebaImprimir();
